The quest descriptions have their numbers typed into the wording: the fight quest always says "End 10 fights" and the hard mode one always says "End 3 fights on hard mode". If the required quantity of a quest changes, the text goes wrong until somebody edits it by hand, and the vault and level-up quests cannot state a number at all. Callers should be able to ask for a quest's description for a given quantity and get correct English, including for a quantity of one. The existing quest table must keep returning exactly the texts it returns now.

The quest table is a two-row array whose columns line up with DescriptionID in QuestsInfo. Its first row is made of finished sentences, each one the normal color tag followed by plain words. For the two fight quests the sentence contains a literal number, 10 in column 3 and 3 in column 4. The comment above the table admits the consequence: those numbers repeat the RequirementQuantity values held elsewhere, and a change to one needs the other.

The cause is that a finished sentence has nowhere to put a number. A caller that knows a quest now asks for 5 fights can only read column 3 and show "End 10 fights", or do string surgery on it. Columns 1 and 2 have the opposite trouble: "Open vault" and "Level up a character" only read correctly for a quantity of one, so a quest for three vaults has no usable wording. Quest quantities are the sort of value that gets tuned for balance, so the text ought to follow them.

I want the wording to live in format strings with a slot for the quantity, and a small public method that picks the wording and fills the slot. One format per quest is not enough, because "End 1 fights" is wrong and because the vault and level-up quests use a different phrase for one than for many. Two private tables, one for exactly one and one for every other quantity, cover that while keeping the [row, column] layout the class already uses. A translator then finds the same shape as everywhere else.

Putting {0} directly into the public quest table would be shorter, but anything that reads an entry straight from it would start showing a raw placeholder. That table therefore has to keep its finished sentences. I would rather not keep a third copy of the English, though, so its first row can be built by calling the new method with the quantities 1, 1, 1, 10 and 3. The wording then exists only in the format tables, and the public entries come out character for character as they are today.

Building one static table from others makes declaration order matter. Static field initializers run in textual order, so both format tables have to sit above the quest table. If someone moved them below it, the method would index a null array and the class would fail to initialize. That is at least loud, but it deserves a sentence in the comment. The color tag is safe inside a format string, since "<color=#ffe8d6>" contains no braces for string.Format to interpret.

Take column 3 with a quantity of 5. At present the only text on offer is the color tag plus "End 10 fights"; the new method gives the tag plus "End 5 fights", and for a quantity of 1 it gives "End 1 fight". For column 1 with a quantity of 3, today's "Open vault" becomes "Open 3 vaults", while a quantity of 1 still gives "Open vault". Column 0 reads "Complete all quests" whatever the quantity, because its wording has no slot and string.Format ignores an argument that is not used.

A quantity of zero takes the plural, which is right in English. A row or column outside the table throws from the array access, just as indexing the quest table directly does, so I add no separate check. The second row stays blank in the new tables as it is in the quest table, and asking for it gives a blank text until it is translated. The tutorial screens read only the tutorial table, so they are not involved. Whatever displays quests probably still reads the fixed table and would have to pass its RequirementQuantity to the method to benefit; that is a separate step.

A test should pin the five first-row entries of the public table to their present strings, color tag included, since that is the compatibility promise. It should also check quantities 1 and 2 for columns 1 to 4, which covers the switch between the two wordings, and confirm that column 0 is the same for both. The comment on the quest table needs rewording too, because it should now say that its quantities are fixed and point to the method for any other.

@@ -2,7 +2,8 @@
  * Holds the game's display texts as static strings and two-row string tables. The color fields are
  * rich-text opening tags that the tables concatenate in front of the words they color; no entry
  * adds a closing tag. Each table is a rectangular [row, column] array in which both rows have the
- * same column count, and an entry is found by its column position.
+ * same column count, and an entry is found by its column position. The quest wordings are kept as
+ * format strings, whose {0} slot GetQuestText fills with the quantity a quest asks for.
  */
 using UnityEngine;
 
@@ -78,16 +79,42 @@
     };
 
     /// <summary>
+    /// Quest wordings for a quantity of exactly one, with the same columns as QUEST_TEXTS. A wording
+    /// without the {0} slot ignores the quantity. Both format tables must stay above QUEST_TEXTS,
+    /// which is built from them while the static initializers run.
+    /// </summary>
+    private static readonly string[,] QUEST_SINGLE_FORMATS = new string[,] {
+        {
+            TUTORIAL_TEXT_COLOR_NORMAL +"Complete all quests", TUTORIAL_TEXT_COLOR_NORMAL +"Open vault", TUTORIAL_TEXT_COLOR_NORMAL +"Level up a character",
+            TUTORIAL_TEXT_COLOR_NORMAL +"End {0} fight",TUTORIAL_TEXT_COLOR_NORMAL +"End {0} fight on hard mode"
+        },
+        {
+            "","","","","",
+        }
+    };
+    /// <summary>
+    /// Quest wordings for every other quantity, with the same columns as QUEST_TEXTS.
+    /// </summary>
+    private static readonly string[,] QUEST_PLURAL_FORMATS = new string[,] {
+        {
+            TUTORIAL_TEXT_COLOR_NORMAL +"Complete all quests", TUTORIAL_TEXT_COLOR_NORMAL +"Open {0} vaults", TUTORIAL_TEXT_COLOR_NORMAL +"Level up {0} characters",
+            TUTORIAL_TEXT_COLOR_NORMAL +"End {0} fights",TUTORIAL_TEXT_COLOR_NORMAL +"End {0} fights on hard mode"
+        },
+        {
+            "","","","","",
+        }
+    };
+
+    /// <summary>
     /// 2 x 5, with columns lining up with DescriptionID in QuestsInfo: 0 is the final COMPLETE_ALL
-    /// quest, and 1 to 4 are the vault, level-up, normal-fight and hard-fight quests. The counts 10
-    /// and 3 in the wording repeat the RequirementQuantity values there, so a change to one needs
-    /// the other.
+    /// quest, and 1 to 4 are the vault, level-up, normal-fight and hard-fight quests. The quantities
+    /// here are fixed and do not follow RequirementQuantity; GetQuestText words a quest for any other.
     /// </summary>
     public static readonly string[,] QUEST_TEXTS = new string[,]
     {
         {
-            TUTORIAL_TEXT_COLOR_NORMAL +"Complete all quests", TUTORIAL_TEXT_COLOR_NORMAL +"Open vault", TUTORIAL_TEXT_COLOR_NORMAL +"Level up a character",
-            TUTORIAL_TEXT_COLOR_NORMAL +"End 10 fights",TUTORIAL_TEXT_COLOR_NORMAL +"End 3 fights on hard mode"
+            GetQuestText(0, 0, 1), GetQuestText(0, 1, 1), GetQuestText(0, 2, 1),
+            GetQuestText(0, 3, 10), GetQuestText(0, 4, 3)
         },
         {
             "","","","","",
@@ -110,4 +137,12 @@
             "","","","","","",""
         }
     };
+
+    /// <summary>
+    /// Returns the quest description at [row, descriptionID], worded for the given quantity.
+    /// </summary>
+    public static string GetQuestText(int row, int descriptionID, int quantity){
+        string[,] formats = quantity == 1 ? QUEST_SINGLE_FORMATS : QUEST_PLURAL_FORMATS;
+        return string.Format(formats[row, descriptionID], quantity);
+    }
 }
